The Resenha window always opens centred at a computed size, and comes back un-maximized, no matter how the user left it. It should reopen where it was, at the size it had and maximized if it was. A saved spot that is no longer on any screen must be ignored.

Today the constructor always sets StartPosition to CenterScreen and derives Size from the primary screen's working area. On a 1920×1040 working area that gives 1440×920, centred, every time. Nothing about the window survives a restart. Someone who keeps the app on a second monitor, or maximized, has to redo that on every launch. The FormClosing handler only stops the transmission.

I keep the current sizing as the default and let a saved position override it. On closing, the window writes X, Y, width and height, plus " max" when maximized, to a small text file under Programa.Pasta. The file name carries Programa.Perfil, just as the webview data folder does, so separate profiles keep separate windows. When maximized, the normal rectangle comes from RestoreBounds, so un-maximizing later still lands somewhere sensible. When minimized, nothing is written and the previous file stays, because minimized bounds are meaningless. I considered a settings store, but the program already keeps its per-profile state as plain files in that folder, so a plain text line fits better and needs no new dependency.

On startup the constructor reads the file after its defaults are set. If parsing fails, or the file is missing, the catch leaves the defaults untouched, so the first run looks exactly as it does now. The saved rectangle is only used if it intersects the working area of the screen that Screen.FromRectangle picks. That guards against a monitor that has since been unplugged. If a saved size is smaller than MinimumSize, WinForms clamps it up to 760×560. Errors while writing are swallowed, since losing the position must never block closing. A test should pin that a saved "100 80 1200 800 max" opens maximized with Bounds restoring to 100,80 1200×800. A rectangle at -5000,-5000 should fall back to the centred default.

For example, closing the app maximized with a normal rectangle of 100,80 1200×800 stores "100 80 1200 800 max". The next launch sets StartPosition to Manual, Bounds to that rectangle and WindowState to Maximized. Previously it would open centred at 1440×920. The test harness builds Principal directly, which stays compatible because the constructor's signature does not change.

@@ -26,12 +26,13 @@
         Rectangle tela = Screen.PrimaryScreen.WorkingArea;
         Size = new Size(Math.Min(1440, tela.Width - 60), Math.Min(920, tela.Height - 60));
         MinimumSize = new Size(760, 560);
+        RestaurarJanela();
         web = new WebView2();
         web.Dock = DockStyle.Fill;
         web.DefaultBackgroundColor = Color.FromArgb(11, 15, 30);
         Controls.Add(web);
         Load += async delegate { await Preparar(); };
-        FormClosing += delegate { ponte.Tx.Parar(); };
+        FormClosing += delegate { ponte.Tx.Parar(); GuardarJanela(); };
     }
 
     async Task Preparar()
@@ -101,6 +102,30 @@
         wv.Navigate("https://" + HOST + "/index.html?v=" + DateTime.Now.Ticks);
     }
 
+    // lembra onde a janela estava (por perfil); arquivo ruim ou tela sumida = abre no padrao
+    static string ArquivoJanela { get { return Path.Combine(Programa.Pasta, "janela" + Programa.Perfil + ".txt"); } }
+
+    void RestaurarJanela()
+    {
+        try
+        {
+            string[] v = File.ReadAllText(ArquivoJanela).Trim().Split(' ');
+            Rectangle r = new Rectangle(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]));
+            if (!Screen.FromRectangle(r).WorkingArea.IntersectsWith(r)) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = r;
+            if (v.Length > 4 && v[4] == "max") WindowState = FormWindowState.Maximized;
+        }
+        catch { }
+    }
+
+    void GuardarJanela()
+    {
+        if (WindowState == FormWindowState.Minimized) return;
+        Rectangle r = WindowState == FormWindowState.Maximized ? RestoreBounds : Bounds;
+        try { File.WriteAllText(ArquivoJanela, r.X + " " + r.Y + " " + r.Width + " " + r.Height + (WindowState == FormWindowState.Maximized ? " max" : "")); } catch { }
+    }
+
     // abre no navegador de fora so endereco web (http/https)
     static void AbrirFora(string uri)
     {
